The COM identifiers in GUIDS are plain strings, some braced and some bare, with mixed letter case. An identifier that arrives at run time, from the registry for instance, cannot be compared safely with a constant, written in whichever form is needed, or traced back to the constant it belongs to. We want all three, whatever form the text takes. An unknown GUID should yield no name and text that is not a GUID should be an error. If two constants ever hold the same GUID, asking for a name should fail and say which two. Existing constants must keep their exact values.

The class holds identifiers as string constants, and its own comments admit the awkward part: the library ID at the top is braced, the class IDs below it are bare, and code that compares them as plain strings sees the two forms as different. The comment on the server class ID goes further and says the brace form is set per constant, not per group. So nobody can guess the form of a value from the kind of identifier it is.

That matters as soon as an identifier comes from outside. Registry keys carry braces, a Guid printed by the runtime is bare and lower case by default, and the constants mix upper and lower case. Every consumer that meets such text probably has to normalise it on its own, and a forgotten brace gives a silent mismatch instead of an error.

The server class ID shows it. The constant is "{2A1DA350-7C98-40d7-98E3-1A48EEC582EE}". Suppose the other side supplies "2A1DA350-7C98-40D7-98E3-1A48EEC582EE". A string comparison today is false twice over, once for the braces and once for the lower-case d in 40d7. With AreSame both texts become Guid values first, and the answer is true.

The tempting fix is to rewrite every constant in one form. I reject it. The values are const, so they are copied into the assemblies that read them, and they probably also end up in attributes and registration code that rely on the form they have now. Changing the text would alter what callers get today, and assemblies that are not rebuilt would keep the old form. Leaving the constants alone and adding operations beside them gives the same benefit without that risk.

Another route is to offer a Guid-typed twin for every string. That solves comparison, but it doubles the list, and each new identifier would have to be written in two places. It also does nothing for the question of which constant a given value belongs to. A handful of methods on the same class covers more with less to maintain.

For the written form I want two conversions, ToBraced and ToBare. Both go through Guid, so either form is accepted as input, and both return upper case, which is the case most of these values already use. ToBare on the server class ID gives "2A1DA350-7C98-40D7-98E3-1A48EEC582EE", and ToBraced on that text gives the braced version with the same capitals. The result can therefore differ in letter case from the constant it came from. Registry key lookup ignores case, so this is harmless there, but a caller who compares should use AreSame and not the converted strings.

For naming, FindName takes an identifier as text or as a Guid and returns the name of the constant. The pair of listener IDs for exported data is a good example, because they differ only in the last hex digit. Given "{13D60551-FE40-4A08-BE24-D5D11B8C1223}", there is nothing today to turn that into a name short of searching the source by eye. The new lookup returns CLSID_DEFINE_CtsStorageListener_qmExportData, and the same text ending in 1222 returns CLSID_DEFINE_CtsPreviewListener_qmExportData.

The names come from reflection over the public constants, not from a hand-written table. A table would be one more list to keep in step, and the plugin comment already expects new values to be added over time. With reflection a new constant is found without any further step, and the name returned is always the one in the source. Only literal string fields are read, so the private field that holds the finished table is never mistaken for an identifier.

One constant is not a GUID at all: the ProgID, "CynoDor.BridaRoDataFeed.2". Reading it as a Guid would throw, so it has to be left out. I could skip whatever fails to parse, but that would also hide a mistyped identifier. Skipping by the ProgID ending of the name is narrower: a constant with any other ending whose value is malformed makes the lookup fail with FormatException instead of vanishing from it. The comment on that constant has to say so, because the naming now carries meaning.

Duplicates deserve a clear failure. The comment above the two listener IDs warns that a one-character slip would merge them, yet nothing notices if that happens. While the table is built, a second constant with the same value raises InvalidOperationException with both names in the message. Returning whichever name came first would be worse, since it would give a confident wrong answer. The failure is confined to FindName; reading a constant, comparing and converting do not touch the table.

The table is built on the first FindName call and kept in a private static field. I prefer that to a static initialiser, because an exception there would reach the caller wrapped in TypeInitializationException, with the useful message one level down. Two threads may both build it on first use, but they produce equal tables and each publishes a complete one through a volatile field, so no lock is needed.

Bad input needs a settled answer. A well-formed GUID that matches no constant is an ordinary outcome, so FindName returns null for it. Text that is not a GUID is a caller's mistake, and the Guid constructor already throws FormatException for it, or ArgumentNullException for null. I let both through in all the text-taking methods, so that false from AreSame always means two valid but different identifiers.

Several comments must follow. The header says nothing here runs and that the file holds no logic, and the class summary says every member is a const; all of that stops being true. The remarks on brace form, on the near-identical pair and on adding plugins should point to the new methods where they help. For compatibility I stay with plain Guid constructors, a Dictionary and string concatenation, which work on old framework versions as well, since I do not know which one the project targets.

A test should pin down a few things. AreSame is true across braces and case, and false for the two listener IDs. ToBraced and ToBare accept either form and give upper case. FindName returns the right name for a braced, a bare and a lower-case spelling, null for Guid.Empty, and throws FormatException for the ProgID text. The first successful FindName call is also a check in itself, since it proves that every constant it reads parses and that no two of them share a value.

@@ -1,14 +1,18 @@
 /*
  * Gathers the COM identifiers that the program's components refer to, as string constants: type
- * library IDs, class IDs, interface IDs, application IDs and one ProgID. Nothing here runs; each
- * value is fixed text, and the file holds no logic. Entries are grouped by kind, and the brace
- * form differs between groups, so a new value should be written in the same form as its
- * neighbours.
+ * library IDs, class IDs, interface IDs, application IDs and one ProgID. Each value is fixed
+ * text. Entries are grouped by kind, and the brace form differs between groups, so a new value
+ * should be written in the same form as its neighbours. The methods at the end of the class
+ * compare, rewrite and name identifiers whatever form they are written in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxteTo.GuidsDefinitions
 {
     /// <summary>
-    /// The class is static so it cannot be instantiated. Every member is a const, so C# copies each
+    /// The class is static so it cannot be instantiated. Every identifier is a const, so C# copies each
     /// value into any assembly that reads it, and a changed value reaches other assemblies only
     /// after they are rebuilt.
     /// </summary>
@@ -18,7 +22,7 @@
         /// <summary>
         /// This library ID is written with braces, while the class IDs just below are bare. Guid
         /// parsing accepts both forms, but code that compares these as plain strings sees the two
-        /// forms as different.
+        /// forms as different; AreSame compares them by value.
         /// </summary>
         public const string LIBID_DEFINE_tsBridaRoDatafeed = "{5E4052CF-8719-47b9-908F-95F08F337E41}";
         /// <summary>
@@ -31,13 +35,14 @@
 
         /// <summary>
         /// A ProgID, not a GUID: dotted text naming a COM class, which COM resolves to a class ID
-        /// through the registry, so it must match the registered spelling exactly.
+        /// through the registry, so it must match the registered spelling exactly. FindName skips
+        /// constants whose names end in ProgID, so any further ProgID needs that ending too.
         /// </summary>
         public const string BridaRoProgID = "CynoDor.BridaRoDataFeed.2";
 
 		/// <summary>
 		/// The server class ID is braced while the two host IDs that follow are bare, so the brace
-		/// form is set per constant, not per group.
+		/// form is set per constant, not per group. ToBraced and ToBare give the form a caller needs.
 		/// </summary>
 		public const string CLSID_BridaRoServer       = "{2A1DA350-7C98-40d7-98E3-1A48EEC582EE}";
 		/// <summary>
@@ -55,7 +60,7 @@
 
         /// <summary>
         /// Plugin class IDs, one per plugin, all in bare form; adding a plugin means adding a new
-        /// unique value here, not reusing one.
+        /// unique value here, not reusing one. FindName finds a new constant without further changes.
         /// </summary>
         public const string CLSID_DEFINE_CqmAscMappingPlugin = "BF4674BD-9879-482A-9021-2E215B811A98";
         public const string CLSID_DEFINE_CqmAddSymbolPlugin = "CA928AD4-4D57-4627-919E-8DBB5DD191BB";
@@ -77,7 +82,7 @@
         public const string CLSID_DEFINE_CCustomStorageNotifySink_AscMapping = "CDAC0112-448A-4862-81B3-7454F3336C53";
         /// <summary>
         /// This ID and the next differ only in their final hex digit, so a one-character slip would
-        /// merge them into a single identifier.
+        /// merge them into a single identifier. FindName would then throw and name both constants.
         /// </summary>
         public const string CLSID_DEFINE_CtsPreviewListener_qmExportData = "13D60551-FE40-4A08-BE24-D5D11B8C1222";
         public const string CLSID_DEFINE_CtsStorageListener_qmExportData = "13D60551-FE40-4A08-BE24-D5D11B8C1223";
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// Bare class IDs like the groups above; the interface IDs that follow use the same bare
-        /// form.
+        /// form. Registry keys for classes and interfaces need braces, which ToBraced adds.
         /// </summary>
         public const string CLSID_DEFINE_CLogReader = "D4F7DF9B-259E-479A-955A-4A19B8C965A1";
         public const string CLSID_DEFINE_CLogWriter = "EB7E90ED-56BE-4068-9216-3F599061C31D";
@@ -151,6 +156,88 @@
         public const string APPID_DEFINE_qmDFAddSymbol = "{11B6EF93-14BC-4740-AF94-C45DAC6030CE}";
         public const string APPID_DEFINE_qmtsEditData = "{41DBF78B-75BB-4E44-ACE1-417A85233DD0}";
 
+        /// <summary>
+        /// Constant names by identifier, filled by the first FindName call. Two threads may both
+        /// fill it, which is harmless because they store equal tables.
+        /// </summary>
+        private static volatile Dictionary<Guid, string> constantNames;
+
+        /// <summary>
+        /// Compares two identifiers by value, so braces and letter case do not matter. Text that is
+        /// not a GUID throws FormatException, here and in the other methods that take text.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            return new Guid(first) == new Guid(second);
+        }
+
+        /// <summary>
+        /// Returns the identifier in upper case with braces, the form used in registry keys.
+        /// </summary>
+        public static string ToBraced(string id)
+        {
+            return new Guid(id).ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the identifier in upper case without braces.
+        /// </summary>
+        public static string ToBare(string id)
+        {
+            return new Guid(id).ToString("D").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the identifier, or null if none does.
+        /// </summary>
+        public static string FindName(string id)
+        {
+            return FindName(new Guid(id));
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the identifier, or null if none does. Throws
+        /// InvalidOperationException if any two constants in this class hold the same GUID.
+        /// </summary>
+        public static string FindName(Guid id)
+        {
+            Dictionary<Guid, string> names = constantNames;
+            if (names == null)
+            {
+                names = ReadConstantNames();
+                constantNames = names;
+            }
+
+            string name;
+            return names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Reads the constants of this class by reflection, so that no second list has to be kept.
+        /// A malformed value is not skipped: the Guid constructor throws FormatException for it.
+        /// </summary>
+        private static Dictionary<Guid, string> ReadConstantNames()
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(GUIDS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)
+                    || field.Name.EndsWith("ProgID", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                Guid id = new Guid((string)field.GetRawConstantValue());
+                string other;
+                if (names.TryGetValue(id, out other))
+                {
+                    throw new InvalidOperationException(other + " and " + field.Name + " hold the same GUID.");
+                }
+                names.Add(id, field.Name);
+            }
+            return names;
+        }
+
 
     }
 }
